The in-memory token storage knows exactly when the stored access token expires, but it only answers when asked: IsAccessTokenValid turns false and nobody is told. Code that wants to refresh or prompt for sign-in at that moment has to poll. Please let users of InMemoryTokenStorage subscribe to an AccessTokenExpired event, raised once when the held access token runs out. Replacing or clearing tokens must not raise it, nor must a set that is already expired when stored or when first subscribed to. Disposal drops the subscribers. Callers who never subscribe should see no difference.

The storage keeps the expiry next to the ciphertext, and the only thing it does with it is answer a question. IsAccessTokenValid takes the lock, checks that ciphertext is present and compares _expiresAt with the provider's current time. That is a pull-only design: the transition from valid to invalid happens silently, and a component that wants to react to it has to keep asking or copy the expiry and run its own clock. The storage already has the expiry, the time source and the lock, so it is the natural place to announce the moment.

I want one event, AccessTokenExpired, with the plain EventHandler shape. The payload can stay empty because the sender is the storage itself, and a handler that needs more can ask it. I am not carrying the tokens in the event arguments: that would force a decryption just to announce a time, while the present split between ciphertext and expiry exists so that expiry questions need none.

The obvious alternative is a periodic timer that polls IsAccessTokenValid. It either wakes far too often or reports late, and it still needs state to remember whether the change was already announced. A one-shot timer aimed at the expiry is more precise and carries its own state: if the timer field is null, nothing is pending. TimeProvider can create timers, so I use that rather than a raw timer, which keeps the clock and the wake-up under the same substitutable source.

Existing users must not pay for this. The factory and the service registration construct the storage directly, and the file-backed storage holds one as its cache, all through the present constructor, so I leave the constructor signature alone. I also create the timer only while somebody is subscribed. That is why the event has explicit add and remove accessors over a private delegate field: the first subscription arms the timer, and the last removal disposes it.

Validity and notification should follow a single rule. Today the property requires _expiresAt to be strictly later than now, so a token is invalid at the exact instant of expiry. I move that into a small helper returning the remaining lifetime, with zero when there is no ciphertext, and the property becomes a test for a positive result. The answers are the same as before, and the timer uses the same boundary, so a handler that reads the property when the event arrives finds false unless new tokens have been stored meanwhile.

Take a concrete case. The clock reads 11:00:00 and a set expiring at 12:00:00 is stored. Under the present lines the property gives true at 11:59:59 and false at 12:00:00, and nothing else happens. With the new lines and one subscriber, storing the set arms a timer for one hour. When it fires at 12:00:00 the remaining lifetime is zero, the timer is dropped, and the handler runs once. With no subscriber, the property gives the same two answers and no timer is created.

Long lifetimes need care. Platform timers refuse delays beyond roughly 49 days, and a long single wait would also ignore any adjustment of the system clock in the meantime. I cap each wait at one day and recheck on waking. A set that expires in ten days therefore wakes the storage about once a day, sees a positive remainder each time, arms again, and raises the event only when the remainder is gone. An expiry far in the future, such as the maximum date, works without special handling.

Very short remainders are the opposite trap. The system timer works in whole milliseconds and truncates, so a remainder of 0.4 ms would become a zero delay and the callback could spin until the clock catches up. Rounding up gives 1 ms instead. A timer may still wake slightly ahead of the wall clock, but then the callback sees a positive remainder and simply waits again, so an early notification is not possible.

Races are where I need to be most careful. A callback can already be queued when tokens are replaced or cleared. It takes the same lock, so by the time it proceeds it sees the new state: no timer means there is nothing to announce, and a positive remainder means the timer is re-armed for the new set. I do not need a version number for this. The callback also reads the remaining lifetime once and uses that value both to restart the timer and to decide whether to raise. Two separate reads could straddle the expiry, where the first says wait and the second says there is nothing to arm, and the event would be lost.

Adding a subscriber has a similar hole. If a second handler is attached just after expiry but before the queued callback gets the lock, restarting the timer would find no lifetime left, drop it, and silence the first handler. So the add accessor arms only when no timer exists. Removal stops the timer only when the delegate becomes null, for the same reason.

Handlers must run outside the lock. The most likely thing a handler does is start a refresh that ends in Set, possibly on another thread, and holding _sync across that invites a deadlock if the handler waits. The callback copies the delegate under the lock and invokes it afterwards. The cost is that a handler removed at that very moment may still run once, which is normal for events. An exception thrown by a handler surfaces on the timer's thread, so the documentation says handlers must not throw; swallowing it here would hide faults.

The remaining semantics follow from what expiry means. SetProtectedTokens is the single point where ciphertext and expiry are assigned together, so restarting the timer there covers Set, Clear and the restoring path used by the file-backed storage. A null set carries the default expiry, which is long past, so it arms nothing. Clear stores null and so stops the timer without an announcement. A set that is already expired when stored, or when the first subscriber arrives, is not announced either, since that caller can read the property right away.

Dispose needs one addition. It calls Clear, which stops the timer, but the subscribers would stay attached and a later Set could arm a timer for them. Dropping the delegate under the lock before Clear avoids that and releases the references to the handlers. The ITokenStorage contract stays as it is: putting an event on it would oblige every implementation to provide one, and the file-backed storage keeps its cache in a private field, so exposing the notification there is a separate decision.

Tests should use a controllable time provider and pin the boundary first: nothing just before 12:00:00, exactly one call at it, none afterwards. Then replacement, where storing a set that expires at 13:00:00 before noon moves the single call to 13:00:00. Clear, Dispose, an already expired set and removal of the last handler should each produce no call. A ten-day lifetime should produce one call at the end and none at the daily wake-ups. I would also assert that without subscribers the provider is never asked for a timer, and that a handler can call Set and be notified again for the new tokens.

@@ -3,7 +3,9 @@
  * UTF-8 JSON, protects them and wipes the plaintext. Get copies the ciphertext under the lock,
  * then unprotects and deserializes it outside the lock. The expiry is kept unencrypted next to the
  * ciphertext, so IsAccessTokenValid needs no decryption. GetProtectedTokens and SetProtectedTokens
- * let the file-backed store save and restore the raw ciphertext.
+ * let the file-backed store save and restore the raw ciphertext. AccessTokenExpired is raised from
+ * a one-shot timer when the stored expiry is reached; the timer exists only while the event has
+ * subscribers.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -13,9 +15,10 @@
 /// <summary>
 /// Хранение токенов в памяти. Значения защищены в контейнере
 /// (например, Data Protection API в памяти процесса).
+/// Об истечении токена доступа сообщает событие <see cref="AccessTokenExpired"/>.
 /// </summary>
 /// <param name="protector">Защита данных токенов.</param>
-/// <param name="timeProvider">Источник времени.</param>
+/// <param name="timeProvider">Источник времени и таймеров.</param>
 public sealed class InMemoryTokenStorage(
     ITokenProtector protector,
     TimeProvider timeProvider) : ITokenStorage, IDisposable
@@ -74,7 +77,7 @@
     public void Set(AuthTokens tokens)
     {
         // Null is stored as the empty token set. Its expiry is the default value, so
-        // IsAccessTokenValid reports false.
+        // IsAccessTokenValid reports false and AccessTokenExpired is not raised for it.
         var value = tokens ?? AuthTokens.Empty;
 
         var serializedTokens = JsonSerializer.SerializeToUtf8Bytes(value);
@@ -97,6 +100,7 @@
     public void Clear()
     {
         // Null ciphertext makes Get return AuthTokens.Empty and IsAccessTokenValid return false.
+        // It also stops the expiry timer, so clearing is not reported as an expiry.
         SetProtectedTokens(null, default);
     }
 
@@ -108,16 +112,55 @@
             lock (_sync)
             {
                 // Validity depends only on whether ciphertext is present and whether the stored
-                // expiry is later than the provider's current time.
-                return _ciphertext is not null
-                    && _expiresAt > _timeProvider.GetUtcNow();
+                // expiry is later than the provider's current time. The expiry timer uses the
+                // same rule.
+                return GetRemainingLifetime() > TimeSpan.Zero;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Возникает один раз для сохранённого набора, когда истекает срок действия токена доступа.
+    /// </summary>
+    /// <remarks>
+    /// Не возникает при очистке и замене токенов, а также для набора, который уже истёк к моменту
+    /// сохранения или первой подписки. Обработчики вызываются таймером вне блокировки
+    /// и не должны выбрасывать исключения.
+    /// </remarks>
+    public event EventHandler? AccessTokenExpired
+    {
+        add
+        {
+            lock (_sync)
+            {
+                _accessTokenExpired += value;
+
+                // A running timer is left alone: it may be due already, and a restart would then
+                // lose the notification for the earlier subscribers.
+                if (_expiryTimer is null)
+                {
+                    RestartExpiryTimer(GetRemainingLifetime());
+                }
+            }
+        }
+        remove
+        {
+            lock (_sync)
+            {
+                _accessTokenExpired -= value;
+
+                if (_accessTokenExpired is null)
+                {
+                    // Without subscribers this only stops the timer.
+                    RestartExpiryTimer(TimeSpan.Zero);
+                }
             }
         }
     }
 
     /// <summary>
     /// Затирает защищённое содержимое в памяти при освобождении ресурсов
-    /// (с помощью <see cref="Clear"/>).
+    /// (с помощью <see cref="Clear"/>) и снимает подписчиков <see cref="AccessTokenExpired"/>.
     /// </summary>
     public void Dispose()
     {
@@ -127,6 +170,12 @@
         }
 
         _disposed = true;
+
+        lock (_sync)
+        {
+            // Without subscribers a later Set does not arm the expiry timer again.
+            _accessTokenExpired = null;
+        }
 
         Clear();
     }
@@ -156,8 +205,67 @@
 
             _ciphertext = ciphertext;
             _expiresAt = expiresAt;
-        }
-    }
+
+            // The timer of the replaced set is dropped, so only the current set can expire.
+            RestartExpiryTimer(GetRemainingLifetime());
+        }
+    }
+
+    // оставшийся срок действия токена доступа (вызывается под блокировкой)
+    private TimeSpan GetRemainingLifetime() =>
+        _ciphertext is null ? TimeSpan.Zero : _expiresAt - _timeProvider.GetUtcNow();
+
+    // перезапуск таймера истечения (вызывается под блокировкой)
+    private void RestartExpiryTimer(TimeSpan remaining)
+    {
+        _expiryTimer?.Dispose();
+        _expiryTimer = null;
+
+        if (_accessTokenExpired is null || remaining <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        var delay = remaining < MaxTimerDelay ? remaining : MaxTimerDelay;
+
+        // Timers truncate to whole milliseconds, so the delay is rounded up to avoid a zero wait.
+        _expiryTimer = _timeProvider.CreateTimer(
+            static state => ((InMemoryTokenStorage)state!).OnExpiryTimer(),
+            this,
+            TimeSpan.FromMilliseconds(Math.Ceiling(delay.TotalMilliseconds)),
+            Timeout.InfiniteTimeSpan);
+    }
+
+    // срабатывание таймера истечения
+    private void OnExpiryTimer()
+    {
+        EventHandler? handlers;
+
+        lock (_sync)
+        {
+            // The timer was stopped after this callback had been queued.
+            if (_expiryTimer is null)
+            {
+                return;
+            }
+
+            // One reading of the clock decides both whether to wait again and whether to notify.
+            var remaining = GetRemainingLifetime();
+            RestartExpiryTimer(remaining);
+
+            if (remaining > TimeSpan.Zero)
+            {
+                return;
+            }
+
+            handlers = _accessTokenExpired;
+        }
+
+        handlers?.Invoke(this, EventArgs.Empty);
+    }
+
+    // Longer waits are split, because timers limit the delay and the system clock may be adjusted.
+    private static readonly TimeSpan MaxTimerDelay = TimeSpan.FromDays(1);
 
     private readonly ITokenProtector _protector = protector;
     private readonly TimeProvider _timeProvider = timeProvider;
@@ -165,5 +273,7 @@
     private readonly object _sync = new();
     private byte[]? _ciphertext;
     private DateTimeOffset _expiresAt;
+    private EventHandler? _accessTokenExpired;
+    private ITimer? _expiryTimer;
     private bool _disposed;
 }
